The contributions and working-times parts of `Import` each carry their own copy of the same steps: building the month's ERP rows, comparing them with what was already sent to find changed amounts, and dating explicit ERP/TFI correction pairs. A rule changed in one copy but not the other would make the two request types disagree about which employees need a correction. We want each of these rules stated once and used by both parts. Behaviour must not change: same rows, same corrections, same dates, same order, same responses.

`Import` answers several file types, and two of them, contributions and working times, work on the same monthly contribution data. Both parse the month into `monthDt`, ask `GetContributionsListByMonth` for rows, keep those where `ParseOk` and `CanSendToTFI` hold, and map them through `Contribution.CreateFrom` with `ContributionStatus.ERP`. The two blocks match line for line, down to the comment above them.

The second repetition is the comparison with sent data. Both parts fetch `GetContributionsSentToFinancialInstitution` for the month, join it to the ERP rows on `EmployeeId`, and keep pairs where `EmployeeBase`, `EmployeeExtra`, `EmployerBase` or `EmployerExtra` differs. That four-field condition is the definition of a correction, and it is written out twice. The contributions part then runs the same join once more, only to keep the rows with no sent record.

The third is the loop that dates explicit correction pairs. It sets `ContributionDate` to day 1 of the ERP row's `Year` and `Month`, formats it as dd.MM.yyyy, and copies both values to the TFI row at the same index. Again there are two copies, differing only in indentation.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that a change in `BasePay` should also count as a correction and touches only one condition, a contributions request and a working-times request for the same month give different answers, and no compiler complains.

I therefore want three private helpers in this partial class: one that returns the sendable ERP rows for a month, one that splits ERP rows by what was already sent, and one that dates correction pairs. The first two are instance methods, since they need `_dataProvider` and `_current`. The third touches only its arguments and can be static. Being private, none of them becomes an action or changes what other code can call.

The split helper deserves the most thought. A method that returned only the changed pairs would serve working times, but the contributions part also needs the employees not yet sent. It would then have to fetch the sent records a second time or keep its own second join. Returning three arrays from one join, the rows not sent, the changed ERP rows and their TFI counterparts, covers both needs with a single fetch in each part, as now.

Passing the sent records in as a parameter is the other obvious shape. I prefer to let the helper fetch them, because both callers make exactly the same call with the same company, month and year, and the call is part of the rule. It also keeps the record type returned by the data provider out of the signature, so the helper only speaks in `Contribution` arrays and a date.

Take a month given as 01.03.2024 with ERP rows for employees A, B and C. A's `EmployeeBase` is 120 while 100 was sent, B's four amounts equal what was sent, and C has no sent record. With `sendCorrection` true and no earlier filtering, the present lines put A in `erpDecreasedCorrections`, with 120 on the ERP side and 100 on the TFI side, and leave only C in `employeesWithUnsentData`. The helper yields not sent C, changed ERP A with 120, and changed TFI A with 100, so the contributions part ends up with the same two lists.

For working times the same month gives one entry in `monthCorrections`, again A with 120 against 100, and nothing for B or C. Under the new lines the first element of the result is discarded and `erpMonthCorrections` and `tfiMonthCorrections` each hold A alone. If nothing differs, both arrays are empty and the existing `Any()` check on `erpMonthCorrections` skips the batch, as it does today.

Duplicate sent records are the edge case I have to preserve. If A has two sent records, 100 and 120, and the ERP value is 120, the join produces two pairs. Only the first differs, so one correction results, and A is not among the unsent rows because neither pair has a null sent side. Keeping `GroupJoin` followed by `SelectMany` with `DefaultIfEmpty` retains this, whereas a dictionary keyed by employee would throw or silently drop a record.

Order matters too, because the ERP and TFI arrays are matched by position. Both arrays are projected from the same materialised `changed` list, so index i refers to the same pair in each. The order of the ERP rows also carries through the join, which means the first row still supplies the date of the batch, and every row built for a month holds `monthDt`.

For the dating loop, an ERP correction with `Year` 2024 and `Month` 3 gets 2024-03-01 and the string 01.03.2024, and its TFI partner gets the same two values, before and after. If the TFI array is shorter than the ERP array, the index access throws at the same point as now. I leave that alone, since deciding what a mismatched request should mean is a separate question from stating the rule once.

I am not folding the web service and XML calls into a helper as well. The choice between sending and generating carries its own arguments, such as the flag passed in the save position, and mixing that in would blur a change that is about which rows are selected. The comments that describe the comparison move to the helper along with the code, and the short ones that remain explain what each part does with the result.

Tests should pin down the A, B, C month for both file types: one correction for A in each, and a regular row for C only in the contributions request. A second case with two sent records for one employee guards the pairwise comparison, and a third with only `BasePay` differing should yield no correction. An explicit pair for 2024 and 3 should come out dated 01.03.2024 on both sides for either file type.

@@ -100,18 +100,7 @@
 						// after the regular contributions.
 						if (erpCorrections != null && erpCorrections.Any())
 						{
-							// ERP and TFI correction rows are paired by index, so
-							// tfiCorrections[i] receives the date computed for erpCorrections[i].
-							// Both arrays are read in the same order and over
-							// erpCorrections.Length.
-							for (var i = 0; i < erpCorrections.Length; i++)
-							{
-								erpCorrections[i].ContributionDate = new DateTime(erpCorrections[i].Year, erpCorrections[i].Month, 1);
-								erpCorrections[i].ContributrionDateStr = erpCorrections[i].ContributionDate.ToString("dd.MM.yyyy");
-
-								tfiCorrections[i].ContributionDate = erpCorrections[i].ContributionDate;
-								tfiCorrections[i].ContributrionDateStr = erpCorrections[i].ContributrionDateStr;
-							}
+							DateCorrectionPairs(erpCorrections, tfiCorrections);
 
 							// One new GUID identifies the whole correction batch.
 							var correctionId = Guid.NewGuid().ToString();
@@ -139,20 +128,7 @@
 							// Any other format throws and ends in the catch block.
 							var monthDt = DateTime.ParseExact(month, "dd.MM.yyyy", CultureInfo.InvariantCulture);
 
-							// generisati Contribution[] koji sadrzi samo podatke o zaposlenima koji su ispravno podneli podatke za obracun u navedenom mesecu
-							var employeesWithUnsentData = _dataProvider.GetContributionsListByMonth(_current.CurrentCompany, _current.TfiAgreement, monthDt.Month, monthDt.Year, _current.IsStandaloneDataProvider)
-								.Where(c => c.ParseOk && c.CanSendToTFI)
-								.Select(c => Contribution.CreateFrom(new Contribution()
-								{
-									EmployeeId = c.Id,
-									ContributionDate = monthDt,
-									BasePay = c.BasePay,
-									EmployeeBase = c.EmployeeBase,
-									EmployeeExtra = c.EmployeeExtra,
-									EmployerBase = c.EmployerBase,
-									EmployerExtra = c.EmployerExtra,
-									EmployeeBaseDecresed = c.EmployeeBaseDecresed
-								}, ContributionStatus.ERP)).ToArray();
+							var employeesWithUnsentData = GetSendableErpContributions(monthDt);
 							
 							// extrakotati primljene podatke o zaposlenima koji nisu poslati
 							if (sendAgain != null && sendAgain.Value == false)
@@ -177,35 +153,16 @@
 							// zamenjujem Cu, Eb  sa onime koji su stigli od ERP
 							if (sendCorrection == true)
 							{
-								// Sent records are matched to the ERP rows by EmployeeId.
-								// Employees whose four contribution amounts differ from what was
-								// sent become corrections, with the sent values as the TFI side.
-								var sentContrFromWebservice = _dataProvider.GetContributionsSentToFinancialInstitution(_current.CurrentCompany, monthDt.Month, monthDt.Year).ToList();
-								// Only EmployeeBase, EmployeeExtra, EmployerBase and EmployerExtra
-								// are compared, so a change in BasePay or EmployeeBaseDecresed
-								// alone produces no correction. If several sent records share an
-								// EmployeeId, each pair is checked on its own.
-								var erpDecreasedCorrections = employeesWithUnsentData
-									.GroupJoin(sentContrFromWebservice, contribution => contribution.EmployeeId, contrSent => contrSent.EmployeeId,
-										(contribution, sentToFi) => new { contribution, sentToFi }).SelectMany(a => a.sentToFi.DefaultIfEmpty(), (a, cs) => new { a, cs })
-									.Where(a => a.cs != null && (a.a.contribution.EmployeeBase != a.cs.EmployeeBase ||
-									                             a.a.contribution.EmployeeExtra != a.cs.EmployeeExtra ||
-									                             a.a.contribution.EmployerBase != a.cs.EmployerBase ||
-									                             a.a.contribution.EmployerExtra != a.cs.EmployerExtra)).Select(a => new { erp = a.a.contribution, tfi = Contribution.CreateFrom(a.cs, ContributionStatus.ERP) }).ToList();
 								// Every employee already sent is removed from the regular list:
 								// the changed ones go as corrections and the unchanged ones need
 								// nothing, so only employees not yet sent go as new contributions.
-								employeesWithUnsentData = employeesWithUnsentData
-									.GroupJoin(sentContrFromWebservice, contribution => contribution.EmployeeId, contrSent => contrSent.EmployeeId,
-										(contribution, sentToFi) => new { contribution, sentToFi }).SelectMany(a => a.sentToFi.DefaultIfEmpty(), (a, cs) => new { a, cs })
-									.Where(a => a.cs == null).Select(a => a.a.contribution).ToArray();
+								var (notSent, erpDecreased, tfiDecreased) = SplitBySentContributions(employeesWithUnsentData, monthDt);
+								employeesWithUnsentData = notSent;
 								// The correction date comes from the first row, which already
 								// holds monthDt.
-								if (erpDecreasedCorrections.Any())
+								if (erpDecreased.Any())
 								{
 									var correctionId = Guid.NewGuid().ToString();
-									var erpDecreased = erpDecreasedCorrections.Select(c => c.erp).ToArray();
-									var tfiDecreased = erpDecreasedCorrections.Select(c => c.tfi).ToArray();
 									XmlGenerationResult resultDecreased;
 									if (useWebService)
 										resultDecreased = await SendContributionCorrectionToWebservice(correctionId, erpDecreased[0].ContributionDate, erpDecreased, tfiDecreased, _dataProvider, _current, _genericWebService);
@@ -259,38 +216,15 @@
 						{
 							var monthDt = DateTime.ParseExact(month, "dd.MM.yyyy", CultureInfo.InvariantCulture);
 							
-							// generisati Contribution[] koji sadrzi samo podatke o zaposlenima koji su ispravno podneli podatke za obracun u navedenom mesecu
-							var employeesWithUnsentData = _dataProvider.GetContributionsListByMonth(_current.CurrentCompany, _current.TfiAgreement, monthDt.Month, monthDt.Year, _current.IsStandaloneDataProvider)
-								.Where(c => c.ParseOk && c.CanSendToTFI)
-								.Select(c => Contribution.CreateFrom(new Contribution()
-								{
-									EmployeeId = c.Id,
-									ContributionDate = monthDt,
-									BasePay = c.BasePay,
-									EmployeeBase = c.EmployeeBase,
-									EmployeeExtra = c.EmployeeExtra,
-									EmployerBase = c.EmployerBase,
-									EmployerExtra = c.EmployerExtra,
-									EmployeeBaseDecresed = c.EmployeeBaseDecresed
-								}, ContributionStatus.ERP)).ToArray();
 							// Unlike the contributions branch, sent records are fetched regardless
 							// of sendAgain, and the filtered ERP list is used only to find changed
 							// amounts.
-							var sentTfiContributions = _dataProvider.GetContributionsSentToFinancialInstitution(_current.CurrentCompany, monthDt.Month, monthDt.Year).ToList();
-							var monthCorrections = employeesWithUnsentData
-								.GroupJoin(sentTfiContributions, contribution => contribution.EmployeeId, contrSent => contrSent.EmployeeId,
-									(contribution, sentToFi) => new { contribution, sentToFi }).SelectMany(a => a.sentToFi.DefaultIfEmpty(), (a, cs) => new { a, cs })
-								.Where(a => a.cs != null && (a.a.contribution.EmployeeBase != a.cs.EmployeeBase ||
-								                             a.a.contribution.EmployeeExtra != a.cs.EmployeeExtra ||
-								                             a.a.contribution.EmployerBase != a.cs.EmployerBase ||
-								                             a.a.contribution.EmployerExtra != a.cs.EmployerExtra)).Select(a => new { erp = a.a.contribution, tfi = Contribution.CreateFrom(a.cs, ContributionStatus.ERP) }).ToList();
+							var (_, erpMonthCorrections, tfiMonthCorrections) = SplitBySentContributions(GetSendableErpContributions(monthDt), monthDt);
 
 							// A new correction id is drawn for every month, so each month's
 							// corrections form a separate batch.
 							var correctionId = Guid.NewGuid().ToString();
 							var saveToDatabase = true;
-							var erpMonthCorrections = monthCorrections.Select(c => c.erp).ToArray();
-							var tfiMonthCorrections = monthCorrections.Select(c => c.tfi).ToArray();
 							if (erpMonthCorrections.Any())
 							{
 								XmlGenerationResult resultCorr;
@@ -310,14 +244,7 @@
 						// dated by index and sent as one batch, the same way as in the
 						// contributions branch.
 						var results = new List<XmlGenerationResult>();
-						for (var i = 0; i < erpCorrections.Length; i++)
-						{
-							erpCorrections[i].ContributionDate = new DateTime(erpCorrections[i].Year, erpCorrections[i].Month, 1);
-							erpCorrections[i].ContributrionDateStr = erpCorrections[i].ContributionDate.ToString("dd.MM.yyyy");
-
-							tfiCorrections[i].ContributionDate = erpCorrections[i].ContributionDate;
-							tfiCorrections[i].ContributrionDateStr = erpCorrections[i].ContributrionDateStr;
-						}
+						DateCorrectionPairs(erpCorrections, tfiCorrections);
 
 						var correctionId = Guid.NewGuid().ToString();
 						var saveToDatabase = true;
@@ -599,5 +526,65 @@
 		}
 
 		#endregion
+
+		#region Contribution rows
+
+		// generisati Contribution[] koji sadrzi samo podatke o zaposlenima koji su ispravno podneli podatke za obracun u navedenom mesecu
+		private Contribution[] GetSendableErpContributions(DateTime monthDt)
+		{
+			return _dataProvider.GetContributionsListByMonth(_current.CurrentCompany, _current.TfiAgreement, monthDt.Month, monthDt.Year, _current.IsStandaloneDataProvider)
+				.Where(c => c.ParseOk && c.CanSendToTFI)
+				.Select(c => Contribution.CreateFrom(new Contribution()
+				{
+					EmployeeId = c.Id,
+					ContributionDate = monthDt,
+					BasePay = c.BasePay,
+					EmployeeBase = c.EmployeeBase,
+					EmployeeExtra = c.EmployeeExtra,
+					EmployerBase = c.EmployerBase,
+					EmployerExtra = c.EmployerExtra,
+					EmployeeBaseDecresed = c.EmployeeBaseDecresed
+				}, ContributionStatus.ERP)).ToArray();
+		}
+
+		/// <summary>
+		/// Matches ERP rows by EmployeeId to the records already sent for the month. ErpChanged
+		/// and TfiChanged are paired by index, with the sent values as the TFI side.
+		/// </summary>
+		private (Contribution[] NotSent, Contribution[] ErpChanged, Contribution[] TfiChanged) SplitBySentContributions(Contribution[] erpContributions, DateTime monthDt)
+		{
+			var sentContributions = _dataProvider.GetContributionsSentToFinancialInstitution(_current.CurrentCompany, monthDt.Month, monthDt.Year).ToList();
+			var pairs = erpContributions
+				.GroupJoin(sentContributions, contribution => contribution.EmployeeId, contrSent => contrSent.EmployeeId,
+					(contribution, sentToFi) => new { contribution, sentToFi })
+				.SelectMany(a => a.sentToFi.DefaultIfEmpty(), (a, cs) => new { a.contribution, cs }).ToList();
+			// Only these four amounts are compared, so a change in BasePay or
+			// EmployeeBaseDecresed alone produces no correction. If several sent records share
+			// an EmployeeId, each pair is checked on its own.
+			var changed = pairs.Where(p => p.cs != null && (p.contribution.EmployeeBase != p.cs.EmployeeBase ||
+			                                                p.contribution.EmployeeExtra != p.cs.EmployeeExtra ||
+			                                                p.contribution.EmployerBase != p.cs.EmployerBase ||
+			                                                p.contribution.EmployerExtra != p.cs.EmployerExtra)).ToList();
+
+			return (pairs.Where(p => p.cs == null).Select(p => p.contribution).ToArray(),
+				changed.Select(p => p.contribution).ToArray(),
+				changed.Select(p => Contribution.CreateFrom(p.cs, ContributionStatus.ERP)).ToArray());
+		}
+
+		// ERP and TFI correction rows are paired by index, so tfiCorrections[i] receives the date
+		// computed for erpCorrections[i].
+		private static void DateCorrectionPairs(Contribution[] erpCorrections, Contribution[] tfiCorrections)
+		{
+			for (var i = 0; i < erpCorrections.Length; i++)
+			{
+				erpCorrections[i].ContributionDate = new DateTime(erpCorrections[i].Year, erpCorrections[i].Month, 1);
+				erpCorrections[i].ContributrionDateStr = erpCorrections[i].ContributionDate.ToString("dd.MM.yyyy");
+
+				tfiCorrections[i].ContributionDate = erpCorrections[i].ContributionDate;
+				tfiCorrections[i].ContributrionDateStr = erpCorrections[i].ContributrionDateStr;
+			}
+		}
+
+		#endregion
 	}
 }
